A composite form part is drawn as a plain stack of its fields, with nothing but spacing between them. In a longer form it is hard to see where one part ends and the next begins, and nothing on the view lets an app change that.

Please add a bindable SeparatorColor to the view that draws a thin line between neighbouring parts. Without it, forms must look as they do now. It should also work from a style and be changeable while the form is on screen, without discarding the field views. The line above a hidden part should disappear with it.

The view takes the contained form parts and puts one child view per part into a fresh StackLayout, sets that layout's Spacing from the Styling value, and adds the layout to its own children. The only thing that tells neighbours apart is that spacing. The class offers no property of its own for the look of the stack, so an app that wants a rule between parts has to fake it, probably with an extra form part that exists only to draw a line.

Who sets the option matters here. ConfirmationFormPart and SubmitButtonFormPart name this view by type in an attribute, so app code normally never holds the instance. A plain C# property would therefore be awkward to reach. A bindable property can be the target of a style setter, and that is the natural way to switch lines on for a page or for the whole app. So SeparatorColor has to be a BindableProperty with the usual wrapper around it.

I want one option, not two. A separate on/off flag next to a colour allows a state where lines are on but have no colour, and someone then has to decide what that means. Color.Default already says that no colour was chosen, so I use it both as the default value and as the meaning of no lines. Any other value turns them on. The height stays fixed at 1, which is enough for a thin rule, and a thickness option can follow if somebody needs it.

The awkward part is timing. A style may well reach the view after the binding context is set and the fields are already built, because implicit styles are resolved once the view sits in a parent. Reading the colour only during the build would then silently miss it. So the property needs a change callback that acts on the existing layout. If formLayout is still null, the callback does nothing, because the later build picks the colour up anyway.

The simplest callback would call UpdateFormFields, since the class already rebuilds everything when the Fields collection changes. I don't want that for a colour. A rebuild throws away every field view, and with it focus and probably any state that lives only in the view. Instead I keep a list of the line views and replace just those. That leaves one method responsible for lines: it removes the old ones, stops if the colour is Color.Default, and otherwise inserts new ones. The full build calls the same method once the field views are in place, so the two paths cannot drift apart.

Take three parts A, B and C. Today the inner layout has three children, A, B, C. With SeparatorColor left alone the list of lines is empty, the method returns before inserting anything, and the layout still has exactly those three. With Color.Gray the loop starts at index 2 and inserts a line before C, then goes to index 1 and inserts one before B, giving five children: A, line, B, line, C. Running backwards matters, because each insertion only shifts views that are already done. A single part, or none, gives no line at all, since the loop stops before index 0.

The lines are ordinary children of the stack, so the layout's Spacing applies on both sides of each. If Spacing were 10, two neighbours that sit 10 apart today would sit 21 apart with a line between them: 10, the line's 1, and 10 again. I think that is the right look, as the rule gets the same air above and below, and it only affects forms that opt in.

Hidden parts need care. A StackLayout gives no room to an invisible child, but a line next to it would stay and two rules would end up one above the other. I bind each line's IsVisible to that of the part directly below it, so hiding B leaves A, one line and C. One case remains: if the first part is hidden, the line above the second still shows at the top. Solving that would mean watching every earlier part as well, and I leave it out of this change.

During a rebuild the old layout goes away together with its lines, so the list has to be emptied at the moment the new StackLayout is created. Otherwise it would carry views from a layout that is no longer used. A composite nested inside another one is its own instance with its own list, although an implicit style that covers both will give both lines. The summary comment at the top should also mention the option, because it describes how the layout is refreshed.

Tests should pin down the child count with the default colour, the five-child order for three parts with a colour set, and that setting the colour after the build keeps the same field view instances. Going back to Color.Default should leave only the field views, and changing Fields with a colour set should give one line per gap. A last check hides a middle part and expects its line to be invisible too.

@@ -3,7 +3,8 @@
  * is chosen through InputViewTypeAttribite based on the part's runtime type, and it is bound to
  * that part. The whole layout is rebuilt from scratch when the binding context changes and
  * whenever the Fields collection raises CollectionChanged, rather than updating individual
- * entries.
+ * entries. Setting SeparatorColor draws a line between neighbouring parts; when only the color
+ * changes, the lines are replaced and the field views are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
 {
     public class CompositeFormPartView : FieldViewBase
     {
+        // Color.Default means that no lines are drawn between the parts.
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
+            nameof(SeparatorColor), typeof(Color), typeof(CompositeFormPartView), Color.Default,
+            propertyChanged: OnSeparatorColorChanged);
+
         StackLayout formLayout;
+
+        // The lines currently in formLayout, kept so that they can be replaced without rebuilding
+        // the field views.
+        readonly List<BoxView> separators = new List<BoxView>();
+
+        public Color SeparatorColor
+        {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
 
         public CompositeFormPartView()
         {
@@ -48,6 +64,8 @@
             {
                 Children.Remove(formLayout);
             }
+            // The old lines went away together with the old layout.
+            separators.Clear();
             formLayout = new StackLayout();
             formLayout.Spacing = Styling.FormFieldSpacing;
             CompositeFormPart cmpPart = ViewModel;
@@ -65,12 +83,48 @@
             {
                 formLayout.Children.Add(v);
             }
+            UpdateSeparators();
             Children.Add(formLayout);
         }
 
         void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateFormFields();
+        }
+
+        static void OnSeparatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CompositeFormPartView)bindable;
+            // Before the first build there is no layout yet; UpdateFormFields adds the lines then.
+            if (view.formLayout != null)
+                view.UpdateSeparators();
+        }
+
+        void UpdateSeparators()
+        {
+            foreach (BoxView separator in separators)
+            {
+                formLayout.Children.Remove(separator);
+            }
+            separators.Clear();
+            if (SeparatorColor == Color.Default)
+                return;
+
+            // Going backwards keeps the indexes of the views still to be handled valid.
+            for (int i = formLayout.Children.Count - 1; i > 0; i--)
+            {
+                BoxView separator = CreateSeparator(formLayout.Children[i]);
+                separators.Add(separator);
+                formLayout.Children.Insert(i, separator);
+            }
+        }
+
+        BoxView CreateSeparator(View partBelow)
+        {
+            var separator = new BoxView { Color = SeparatorColor, HeightRequest = 1 };
+            // A hidden part takes the line above it along.
+            separator.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: partBelow));
+            return separator;
         }
 
         CompositeFormPart ViewModel
